Several service methods turn query results into menu trees, button markup or update batches with the same hand-rolled pattern. Each loops over rows by index, copies the row into a temporary, then appends to a pre-created list or a string that grows with `+=`. The shape of each result is hidden under that loop scaffolding, and some loops carry leftover variables. Rewrite these conversions so each one reads as a direct mapping from rows to output. Every method must keep returning exactly the same data, markup, order and SQL, including the concrete list types callers cast to.

The service's read paths all work the same way: run a query into a DataTable, then turn each row into something else. UsEditTreeSelect produces ZtreeItemV nodes, GetLayUIMenu produces IKN_LayUI_Item entries, and GetKN_ZtreeMenuEdit and GetKN_ZtreeMenuSSO_Key6 produce ZtreeItemICON nodes. GetKN_ZtreeMenuPower_Key7 produces KIOP_SystemMenu_Config entries and GetKN_GetSystemMenuButton produces checkbox list items. Every one does it with `for (int i = 0; i < dt.Rows.Count; i++)`, a `DataRow` line such as `DataRow dr = dt.Rows[i];`, a named temporary and an `Add` or `+=`. UsEditTreeMoveSave and Us_ZtreeMenuBtn do the same with a string array and a list of buttons. The per-row work is small, and in each case the loop scaffolding is longer than that work.

The scaffolding also leaves debris. GetKN_ZtreeMenuPower_Key7 declares `string btn = "";` outside the loop only to overwrite it on every pass. It also copies `parentid` and `menuid` into locals that are used once. GetKN_GetSystemMenuButton keeps `sChild` as an outer variable for the same reason. UsEditTreeSelect creates a ZtreeItemV and immediately reassigns `item` to the result of DataRowToEntityV2. GetKN_ZtreeMenuEdit spells a boolean as `== "1" ? true : false`. Us_ZtreeMenuBtn keeps `sNewRes` alive across iterations and builds `res` by concatenation, and its first loop skips unknown button IDs with a `continue` in the middle. None of this is wrong, but a reader has to trace every loop to confirm it is just a map or a filter-then-map.

System.Linq is already imported, and GetLayUIMenu already uses `Where` on its list. So the natural idiom is a projection. DataRowCollection only implements the non-generic IEnumerable, so I go through `dt.Rows.Cast<DataRow>()` and then `Select(...)`. Each list-building loop becomes `Select(...).ToList()`, and each string-building loop becomes `string.Concat` over a projection. I considered a `foreach (DataRow dr in dt.Rows)` rewrite instead. It removes the index line but keeps the pre-created list, the temporary and the `Add`, which are most of the noise. I also considered a StringBuilder for the string cases. That tidies the appends but still leaves an accumulator loop, whereas `string.Concat` states directly that the output is the pieces joined in order.

The result types matter. The menu tree tests cast `UsEditTreeSelect(...).data` to `List<ZtreeItemV>`, and they read the Edit, SSO and Key7 data as lists of the item types. Every projection therefore ends in `ToList()`, so `vv.data` still holds a concrete `List<T>`, never a lazy sequence. `ToList()` also forces evaluation while `dt` and the lookup tables are in scope. This matters most for GetLayUIMenu, whose list is searched and mutated afterwards by GetLayUIMenu_AddMenu.

Order is preserved because `Select` over `Cast<DataRow>()` yields rows in table order, the same order the index loop visited. The ORDER BY clauses, such as `showid asc,id desc`, keep governing the output exactly as they do today. For empty tables, `ToList()` gives an empty list, as the pre-created list did. `string.Concat` over nothing gives the empty string, so GetKN_GetSystemMenuButton still returns `<ul class='ulkinfo'></ul>` when no buttons are enabled.

In UsEditTreeSelect the lambda keeps its block body. It calls `res.DataRowToEntityV2(drOne, new ZtreeItemV())`, still passing a fresh ZtreeItemV as the target. It then applies the ZTreeSelect2Load check that sets `nocheck` when `mnurl` is empty or `#`. `Key` is a plain parameter, so capturing it is harmless. The comments about the popup variant stay with that check.

UsEditTreeMoveSave needs the position, because showid is `i + 1`, so it uses the indexed overload `Select((s, i) => ...)`. Each element still goes through `Ext_SQLBadChar` before formatting. Each statement still gets a trailing semicolon, and `string.Concat` joins them in order. With pid "2" and cid "5,3,9", the old code produced `update tb_systemmenu set parentid='2',showid=1 where menuid='5';`, followed by showid 2 for menuid '3' and showid 3 for '9'. The new code yields exactly the same string. An empty cid still splits into one empty element and so still yields one update for menuid '', as the comment above says. I declare sSQL after sSQLUpdate, because the projection now initialises it directly.

GetLayUIMenu's loop only called DataTableRow_To_IKN_LayUI_Item and added the result, so it becomes `Select(DataTableRow_To_IKN_LayUI_Item).ToList()` via a method group. The later `Where(x => x.pid == "0")` and the recursive child assembly are untouched.

The two ZtreeItemICON builders become object initialisers inside `Select`. In the edit view, `open = dr["isopen"].Ext_IsDBNull() == "1"` replaces the redundant conditional, which gives the same boolean. The comment about isopen moves next to that property. The SSO variant keeps `open = true`.

In GetKN_ZtreeMenuPower_Key7 the initialiser reads `menuid` and `parentid` straight from the row and computes `btn = Us_ZtreeMenuBtn(dr, dt_rolemenu, dt_sysbutton)` inline. The comment about the button HTML moves onto that property. Us_ZtreeMenuBtn only reads its inputs, so computing it inside the initialiser and not before it changes nothing observable.

Us_ZtreeMenuBtn is the largest piece. I compute `funid` first, as now, because the selection test depends on it. The button list then becomes a pipeline. Each split ID is paired with its `dt_sysbutton.Select("funcid='...'")` result, unmatched IDs are filtered out (the comment about skipping moves there), and the rest map to Us_Role_DetailButton. `isselect` is set directly from `funid.IndexOf("," + sF + ",") >= 0` and no longer defaulted then flipped. The HTML is then `string.Concat` over the buttons, each made by the same chain of `Replace` calls on the `btn` template, in the same placeholder order. I keep the Replace chain rather than switching to `string.Format`. Format would treat substituted values differently when they contain placeholder-like text, and the markup must not change. The existing `res` local now receives the concatenation, and `sNewRes` goes away.

An example: menubutton "add,del,zz", the role's first funcid "Add", and enabled system buttons for add and del. funid becomes ",add,". "zz" has no system button and is dropped, as the `continue` did before. The add button gets the usbutton class, del gets an empty class, and the two buttons are concatenated in that order, which is the same HTML as today. A menu with no role row still gets ",," and nothing selected, and an empty menubutton still returns "" through the early return above the region.

Tests should pin the outputs, not the mechanics. UsEditTreeMoveSave should still renumber children 1..n in cid order under the new parent. GetKN_GetSystemMenuButton's msg should still be the same `ul` markup. The Edit, SSO and Key7 data should still cast to their list types with the same ids, open flags, ischeck values and btn HTML. UsEditTreeSelect with ZTreeSelect2Load should still mark link-less nodes as nocheck. The existing menu tree tests cover most of these already and should pass unchanged.

@@ -362,12 +362,9 @@
             sSQL += " order by showid asc,id desc";
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
-            List<ZtreeItemV> vlist = new List<ZtreeItemV>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow drOne = dt.Rows[i];
-                ZtreeItemV item = new ZtreeItemV();
-                item = (ZtreeItemV)res.DataRowToEntityV2(drOne, item);
+            List<ZtreeItemV> vlist = dt.Rows.Cast<DataRow>().Select(drOne =>
+            {
+                ZtreeItemV item = (ZtreeItemV)res.DataRowToEntityV2(drOne, new ZtreeItemV());
                 //菜单树 弹出菜单 链接为空的级联节点变灰
                 if (Key.Key == UsEnumOtherKey.ZTreeSelect2Load)
                 {
@@ -376,8 +373,8 @@
                     // checked.
                     if (string.IsNullOrEmpty(s) || s == "#") { item.nocheck = true; }
                 }
-                vlist.Add(item);
-            }
+                return item;
+            }).ToList();
             vv.msg = "";
             vv.data = vlist;
             return vv;
@@ -387,17 +384,12 @@
         {
             string sPID = tentity.pid.Ext_SQLBadChar();
             string[] ss = tentity.cid.Split(",".ToCharArray());
-            string sSQL = "";
             // Children are renumbered 1..n in the order given under the new parent. For example,
             // cid "5,3,9" gives showid 1, 2, 3. An empty cid still yields one update, for menuid
             // ''.
             string sSQLUpdate = "update tb_systemmenu set parentid='{0}',showid={1} where menuid='{2}'";
-            for (int i = 0; i < ss.Length; i++)
-            {
-                string s = ss[i].Ext_SQLBadChar();
-                string ssql = string.Format(sSQLUpdate, sPID, (i + 1).ToString(), s);
-                sSQL += ssql + ";";
-            }
+            string sSQL = string.Concat(ss.Select((s, i) =>
+                string.Format(sSQLUpdate, sPID, (i + 1).ToString(), s.Ext_SQLBadChar()) + ";"));
             // All updates are sent as one batch separated by semicolons.
             res.ExecuteSQL(sSQL);
             APIResult vv = new APIResult() { msg = Us.Core.FrameWork.UsOBasic.K_I18N_Basic.i18n.common.HTML_Save_Success };
@@ -452,14 +444,7 @@
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
 
-            List<IKN_LayUI_Item> all = new List<IKN_LayUI_Item>();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow drOne = dt.Rows[i];
-                IKN_LayUI_Item item = DataTableRow_To_IKN_LayUI_Item(drOne);
-                all.Add(item);
-            }
+            List<IKN_LayUI_Item> all = dt.Rows.Cast<DataRow>().Select(DataTableRow_To_IKN_LayUI_Item).ToList();
             List<IKN_LayUI_Item> data = new List<IKN_LayUI_Item>();
             // Only items with pid "0" become roots, so an item whose parent was filtered out never
             // appears in the tree.
@@ -478,23 +463,16 @@
             sSQL = @"select * from tb_systemmenu t where isdel='0'  order by showid asc,id desc";
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
-            List<ZtreeItemICON> all = new List<ZtreeItemICON>();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            List<ZtreeItemICON> all = dt.Rows.Cast<DataRow>().Select(dr => new ZtreeItemICON()
+            {
+                id = dr["menuid"].Ext_IsDBNull(),
+                name = dr["menuname"].Ext_IsDBNull(),
+                pId = dr["parentid"].Ext_IsDBNull(),
+                _id = dr["id"].Ext_IsDBNull(),
+                usicon = dr["larryicon"].Ext_IsDBNull(),
                 // A node starts expanded only when isopen is "1".
-                ZtreeItemICON item = new ZtreeItemICON()
-                {
-                    id = dr["menuid"].Ext_IsDBNull(),
-                    name = dr["menuname"].Ext_IsDBNull(),
-                    pId = dr["parentid"].Ext_IsDBNull(),
-                    _id = dr["id"].Ext_IsDBNull(),
-                    usicon = dr["larryicon"].Ext_IsDBNull(),
-                    open = (dr["isopen"].Ext_IsDBNull() == "1" ? true : false)
-                };
-                all.Add(item);
-            }
+                open = dr["isopen"].Ext_IsDBNull() == "1"
+            }).ToList();
             vv.data = all;
             return vv;
         }
@@ -521,30 +499,20 @@
             DataTable dt_sysbutton = new DataTable();
             res.ExecuteSQL(sSQL, ref dt_sysbutton);
 
-            List<KIOP_SystemMenu_Config> vlist = new List<KIOP_SystemMenu_Config>();
-            string btn = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                string parentid = dr["parentid"].Ext_IsDBNull();
-                string menuid = dr["menuid"].Ext_IsDBNull();
+            List<KIOP_SystemMenu_Config> vlist = dt.Rows.Cast<DataRow>().Select(dr => new KIOP_SystemMenu_Config()
+            {
+                id = dr["menuid"].Ext_IsDBNull(),
+                isParent = false,
+                name = dr["menuname"].Ext_IsDBNull(),
+                open = false,
+                pId = dr["parentid"].Ext_IsDBNull(),
+                ischeck = (dr["acount"].Ext_IsDBNull().Ext_ToInt() > 0 ? "true" : "false"),
+                icon = dr["larryicon"].Ext_IsDBNull(),
+                showid = dr["showid"].Ext_IsDBNull().Ext_ToInt(),
                 // The button HTML reflects both the role's selection and the enabled system
                 // buttons.
-                btn = Us_ZtreeMenuBtn(dr, dt_rolemenu, dt_sysbutton);
-                KIOP_SystemMenu_Config item = new KIOP_SystemMenu_Config()
-                {
-                    id = menuid,
-                    isParent = false,
-                    name = dr["menuname"].Ext_IsDBNull(),
-                    open = false,
-                    pId = parentid,
-                    ischeck = (dr["acount"].Ext_IsDBNull().Ext_ToInt() > 0 ? "true" : "false"),
-                    icon = dr["larryicon"].Ext_IsDBNull(),
-                    showid = dr["showid"].Ext_IsDBNull().Ext_ToInt(),
-                    btn = btn
-                };
-                vlist.Add(item);
-            }
+                btn = Us_ZtreeMenuBtn(dr, dt_rolemenu, dt_sysbutton)
+            }).ToList();
             APIResult vv = new APIResult();
             vv.data = vlist;
             return vv;
@@ -556,22 +524,15 @@
             sSQL = @"select * from tb_systemmenu t where isdel='0' and isenable='1' order by showid asc,id desc";
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
-            List<ZtreeItemICON> all = new List<ZtreeItemICON>();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                ZtreeItemICON item = new ZtreeItemICON()
-                {
-                    id = dr["menuid"].Ext_IsDBNull(),
-                    name = dr["menuname"].Ext_IsDBNull(),
-                    pId = dr["parentid"].Ext_IsDBNull(),
-                    _id = dr["id"].Ext_IsDBNull(),
-                    usicon = dr["larryicon"].Ext_IsDBNull(),
-                    open = true
-                };
-                all.Add(item);
-            }
+            List<ZtreeItemICON> all = dt.Rows.Cast<DataRow>().Select(dr => new ZtreeItemICON()
+            {
+                id = dr["menuid"].Ext_IsDBNull(),
+                name = dr["menuname"].Ext_IsDBNull(),
+                pId = dr["parentid"].Ext_IsDBNull(),
+                _id = dr["id"].Ext_IsDBNull(),
+                usicon = dr["larryicon"].Ext_IsDBNull(),
+                open = true
+            }).ToList();
             APIResult vv = new APIResult();
             vv.data = all;
             return vv;
@@ -583,19 +544,13 @@
             sSQL = @"select * from tb_systembutton t where isdel='0' and isenable='1' order by showid asc  ";
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
-            string sChild = "";
             // The lowercased FCode becomes the checkbox name. The HTML is returned in msg, not
             // data.
             string sFormat = "<li><input type=\"checkbox\" name=\"{0}\" title=\"{1}\" ></li>";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                sChild = string.Format(sFormat,
-                    dr["FCode"].ToString().ToLower(),
-                    dr["FuncName"].ToString()
-                );
-                sHTML += sChild;
-            }
+            sHTML = string.Concat(dt.Rows.Cast<DataRow>().Select(dr => string.Format(sFormat,
+                dr["FCode"].ToString().ToLower(),
+                dr["FuncName"].ToString()
+            )));
             sHTML = "<ul class='ulkinfo'>" + sHTML + "</ul>";
             APIResult vv = new APIResult();
             vv.msg = sHTML;
@@ -621,11 +576,9 @@
 
             var btn = "<button class='layui-btn layui-btn-sm {3}' type='button' pid='{0}' mid='{2}' onclick='buttonclick(this)'><i class='{5}'>{4}</i>{1}</button>";
 
-            string sNewRes = "";
             // Only the first role-menu row for this menu is used.
             DataRow[] fun1 = dt_rolemenu.Select("MenuID='" + sMenuID + "'");
 
-            List<Us_Role_DetailButton> lst = new List<Us_Role_DetailButton>();
             // The role's function IDs are wrapped in commas so IndexOf matches whole IDs only:
             // ",add,del," contains ",del," but not ",de,". Without a role row, ",," matches
             // nothing.
@@ -636,42 +589,28 @@
                 funid = "," + funid + ",";
             }
 
-            string[] ss = sFuncID.Ext_Split(",");
-            for (int i = 0; i < ss.Length; i++)
-            {
-                string sF = ss[i];
-                DataRow[] fun3 = dt_sysbutton.Select("funcid='" + sF + "'");
+            List<Us_Role_DetailButton> lst = sFuncID.Ext_Split(",")
+                .Select(sF => new { sF, fun3 = dt_sysbutton.Select("funcid='" + sF + "'") })
                 // IDs that are not among the enabled system buttons are skipped.
-                if (fun3.Length == 0) { continue; }
-                DataRow drOne = fun3[0];
-                Us_Role_DetailButton item = new Us_Role_DetailButton()
+                .Where(x => x.fun3.Length > 0)
+                .Select(x => new Us_Role_DetailButton()
                 {
-                    funcid = sF,
-                    funcname = drOne["funcname"].Ext_IsDBNull(),
-                    usicon = drOne["fimages"].Ext_IsDBNull(),
-                    isselect = false,
+                    funcid = x.sF,
+                    funcname = x.fun3[0]["funcname"].Ext_IsDBNull(),
+                    usicon = x.fun3[0]["fimages"].Ext_IsDBNull(),
+                    isselect = funid.IndexOf("," + x.sF + ",") >= 0,
                     menuid = sMenuID,
                     usiconclass = "us-icon"
-                };
-                if (funid.IndexOf("," + sF + ",") >= 0)
-                {
-                    item.isselect = true;
-                }
-                lst.Add(item);
-            }
-            for (int j = 0; j < lst.Count; j++)
-            {
-                Us_Role_DetailButton btnOne = lst[j];
-                sNewRes = btn;
-                sNewRes = sNewRes.Replace("{0}", btnOne.funcid);
-                sNewRes = sNewRes.Replace("{1}", btnOne.funcname);
-                sNewRes = sNewRes.Replace("{2}", btnOne.menuid);
+                })
+                .ToList();
+            res = string.Concat(lst.Select(btnOne => btn
+                .Replace("{0}", btnOne.funcid)
+                .Replace("{1}", btnOne.funcname)
+                .Replace("{2}", btnOne.menuid)
                 // Buttons the role already has get the usbutton class.
-                sNewRes = sNewRes.Replace("{3}", btnOne.isselect ? "usbutton" : "");
-                sNewRes = sNewRes.Replace("{4}", btnOne.usicon);
-                sNewRes = sNewRes.Replace("{5}", btnOne.usiconclass);
-                res += sNewRes;
-            }
+                .Replace("{3}", btnOne.isselect ? "usbutton" : "")
+                .Replace("{4}", btnOne.usicon)
+                .Replace("{5}", btnOne.usiconclass)));
             return res;
         }
         bool IsCheckUpdateKey = false;
